Opening the buff info popup for a timed buff that has already ended, or whose end time has passed, still fills it in and starts a countdown from a zero, negative or meaningless time. Such a buff should simply close the popup, so players never see a wrong time left. Buffs still running must behave as now.

The InitPanel overload that takes a FishBuffTimeData never asks whether the buff is still running before it fills the popup. It subtracts the current time from buffEndTime, hands the result to ConvertTime2 for the text, and uses the same kind of value as the timer's duration. By the comment above AttachTimer, isEnd and the live remaining time are checked on each tick, so an ended buff is only noticed once the timer is going. Until then the popup shows whatever the formatter makes of a span that is zero or below.

Take a buff whose buffEndTime is five seconds in the past. Today the text is built from minus five seconds and AttachTimer receives -5. With the check up front, the panel calls Close and returns before any text is set or timer started. A buff with isEnd set but 90 seconds on the clock currently shows those 90 seconds first; it closes straight away too. A running buff with 90 seconds left still gets its text from 90 seconds and a timer of that length.

I could clamp the negative span to zero instead, but that would present a finished buff as if it were worth showing, and it would do nothing for isEnd. Closing matches what the timer callback already does when time runs out. I want the check before the buff lookup, since nothing after it is useful for a finished buff. The present code also reads the clock twice, once for the duration and once for the text. If I kept those reads, the time could run out between the check and the later use, so one reading should serve the check, the first text and the duration.

Exactly zero seconds left counts as over. HomeBuffItem calls InitPanel directly on the popup's component, so Close can now run inside that call; whether it touches the popup afterwards still has to be checked. A test should pin down an end time in the past, exactly zero left, isEnd with time remaining, and a running buff that stays open.

@@ -51,6 +51,16 @@
     
     public void InitPanel(FishBuffTimeData buffTimeData)
     {
+        // One clock reading serves the check, the first text and the timer length.
+        var t = buffTimeData.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+        // The buff can be over before the popup opens. Close at once instead of showing
+        // a zero or negative time until the first tick.
+        if (buffTimeData.isEnd || t.TotalSeconds <= 0)
+        {
+            Close();
+            return;
+        }
+
         FishBuff buff = GContext.container.Resolve<Tables>()
             .TbFishBuff.GetOrDefault(buffTimeData.buffID);
         Transform root = transform.Find("root");
@@ -69,15 +79,11 @@
         {
             buffInfoPopup.InitPanel(buff);
 
-            var time = buffTimeData.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
             buff_timer?.Cancel();
-            var timeInSeconds = time.TotalSeconds;
-
-            var t = buffTimeData.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
             buffInfoPopup.SetBuffTime(ConvertTools.ConvertTime2(t));
             // The timer lasts the full remaining time. Each tick also checks isEnd and the live
             // remaining time, so the popup closes early if the buff ends first.
-            buff_timer = this.AttachTimer((float)timeInSeconds, () =>
+            buff_timer = this.AttachTimer((float)t.TotalSeconds, () =>
             {
                 Close();
             }, elapsed =>
